An account search can be linked to the sibling account controls on the same screen, but some links have no effect. A search for a PEF employee account ignores a linked sales employee or trustee account, and a search by name never takes a linked PEF employee account into account. The user then gets a wider list than the accounts already chosen suggest. Screens should be able to opt in to having every linked account sent with both code and name searches. Without opting in, requests must stay exactly as they are, and fields already sent must keep their meaning.

The service has three link properties, `BizExecEmpAccount`, `TrusteeAccount` and `PefEmpAccount`, and a screen can set any of them. Whether a link counts depends on the role and on the kind of search. In a code search the comment above the switch says it plainly: BizExecEmp and Trustee pick up both other roles, while PefEmp sends only its own pair. The PefEmp case confirms it, since it writes `pefEmpAcopno` and `pefEmpAcopseq` and then breaks.

The name search is narrower still. BizExecEmp adds the trustee account, Trustee adds the BizExecEmp account through the `mngco` fields, and PefEmp has no case at all. A linked `PefEmpAccount` is therefore never used when searching by name. Nothing tells the screen author that a property just assigned is being ignored; the list simply comes back less narrowed than expected.

Sending the missing accounts unconditionally would be the shortest route, but it would alter the request for every screen that already has these links set, and some lists would probably shrink without anyone asking for it. I prefer a boolean property beside the three links, `UseAllLinkedAccounts`, which is false unless a screen sets it. A further constructor argument is the other candidate, yet the links themselves are set as properties, so a property matches how an instance is configured. Existing callers that construct the service with a service code and a role code compile as before and keep the default.

The extra accounts go in through one private method, `AddRemainingLinkedAccounts`, called by both searches. It returns at once when the option is off. Otherwise it switches on `acntType`: BizExecEmp and Trustee get the linked PEF employee account, and PefEmp gets the linked sales employee and trustee accounts. Keeping this in one place means the code and name searches cannot drift apart on what the option means. In the code search only the PefEmp case calls it, because the other two roles already send both of their links there.

The `mngco` fields need care. A Trustee name search puts the sales employee account there and not into `bizExecEmpAcopno`. I can't tell from this code whether the service relies on that distinction, so I leave it alone, and I also avoid sending the same account a second time under the `bizExecEmp` fields. With the option on, that search gains only the PEF employee pair. The comment in the name search has to say that the "at most one other role" rule is now the default and not absolute, and the code search comment needs the same qualification for PefEmp.

Take a PefEmp code search for account 12345 with the sales employee control on 777, sequence 01, and the trustee control on 888, sequence 02. Today only `pefEmpAcopno` "12345" and its sequence are set. With the option on, `bizExecEmpAcopno` "777" with "01" and `truscoAcopno` "888" with "02" go along. A Trustee name search with the same sales employee control and a PEF employee control on 999, sequence 03, sends `mngcoAcopno` "777" with "01" today; with the option on it also sends `pefEmpAcopno` "999" with "03".

An unset link is skipped by a null check, as the existing cases do. A linked control with nothing chosen yet passes on whatever its `CurrentAccount` holds, again like the present code, and that probably means blank fields which do not narrow. The method never writes the fields of the instance's own role, so a mistaken link back to the same role cannot overwrite the typed number. Whether the service honours the additional fields for a PefEmp search still has to be checked against it, which is one more reason to keep this opt-in.

Tests should look at the condition handed to `searchPefRlAc`. With the option off, each role should produce the same fields as now for both searches. With it on, they should cover PefEmp by code and by name, BizExecEmp and Trustee by name, the `mngco` fields staying in use, and a missing link leaving its fields unset.

@@ -56,6 +56,11 @@
         public AccountSearchControl BizExecEmpAccount { get; set; }
         public AccountSearchControl TrusteeAccount { get; set; }
         public AccountSearchControl PefEmpAccount { get; set; }
+        /// <summary>
+        /// When true, every linked control above that belongs to another role is sent with both code
+        /// and name searches. The default, false, sends only the links noted in each search.
+        /// </summary>
+        public bool UseAllLinkedAccounts { get; set; }
         #endregion
 
         #region [생성자]
@@ -142,7 +147,8 @@
 
                 // The typed number goes into the fields of this instance's own role, and other
                 // roles' fields come from the linked controls' CurrentAccount values. BizExecEmp
-                // and Trustee each pick up both other roles, while PefEmp sends only its own pair.
+                // and Trustee each pick up both other roles, while PefEmp sends only its own pair
+                // unless UseAllLinkedAccounts is on.
                 switch (acntType)
                 {
                     case AcntType.BizExecEmp:
@@ -173,7 +179,8 @@
                         } break;
                     case AcntType.PefEmp:
                         vo.pefEmpAcopno = acopno;
-                        vo.pefEmpAcopseq = acopseq; break;
+                        vo.pefEmpAcopseq = acopseq;
+                        AddRemainingLinkedAccounts(); break;
 
                 }
 
@@ -196,9 +203,10 @@
                 vo.userId = userRegiSeq.ToString();     // 간편검색 사용자ID
                 vo.acNm = name;      //계좌명
                 vo.svcCd = SvcCd;       //업무서비스코드
-                // A name search adds at most one other role. BizExecEmp adds the trustee account,
-                // and Trustee puts the BizExecEmp control's account into the mngco fields rather
-                // than the bizExecEmp ones. PefEmp adds none.
+                // By default a name search adds at most one other role. BizExecEmp adds the trustee
+                // account, and Trustee puts the BizExecEmp control's account into the mngco fields
+                // rather than the bizExecEmp ones. PefEmp adds none. The links left out here are
+                // added after the switch when UseAllLinkedAccounts is on.
                 switch (acntType)
                 {
                     case AcntType.BizExecEmp:
@@ -214,9 +222,44 @@
                             vo.mngcoAcopseq = BizExecEmpAccount.CurrentAccount.Acopseq;
                         } break;
                 }
+                AddRemainingLinkedAccounts();
 
                 return GetAccountList(client);
 
+            }
+        }
+
+        /// <summary>
+        /// Adds to vo the linked accounts that a search leaves out by default. It does nothing unless
+        /// UseAllLinkedAccounts is on, and never writes the fields of this instance's own role.
+        /// </summary>
+        private void AddRemainingLinkedAccounts()
+        {
+            if (!UseAllLinkedAccounts)
+            {
+                return;
+            }
+
+            switch (acntType)
+            {
+                case AcntType.BizExecEmp:
+                case AcntType.Trustee:
+                    if (PefEmpAccount != null)
+                    {
+                        vo.pefEmpAcopno = PefEmpAccount.CurrentAccount.Acopno;
+                        vo.pefEmpAcopseq = PefEmpAccount.CurrentAccount.Acopseq;
+                    } break;
+                case AcntType.PefEmp:
+                    if (BizExecEmpAccount != null)
+                    {
+                        vo.bizExecEmpAcopno = BizExecEmpAccount.CurrentAccount.Acopno;
+                        vo.bizExecEmpAcopseq = BizExecEmpAccount.CurrentAccount.Acopseq;
+                    }
+                    if (TrusteeAccount != null)
+                    {
+                        vo.truscoAcopno = TrusteeAccount.CurrentAccount.Acopno;
+                        vo.truscoAcopseq = TrusteeAccount.CurrentAccount.Acopseq;
+                    } break;
             }
         }
 
